Several sub-windows in the remaining-windows update assume their backing list has entries and that the saved selection still fits it. If the pumpkin shop list is empty, the recipe dictionary has no recipes or keeps a stale index, or the clerk list is empty, the frame fails with an index or divide-by-zero exception instead of responding sensibly. These windows should close or explain themselves cleanly when there is nothing to show, and should pull an out-of-range selection back into range rather than crash. Behaviour with normal, non-empty lists must stay exactly as it is.

The pumpkin branch starts by fetching `p_data.pumpkin_sellItem.ElementAt(select_)` right after `++frame_`. Only after that does it walk the list to decide whether everything is sold out, pop the shop and run event 72. With an empty list, the fetch at index 0 fails before the sold-out check can run, even though an empty list is exactly the "nothing left to buy" case that check exists for. The same fetch fails if `select_` is left past the end of a list that has become shorter. The wrap arithmetic further down, `(select_ + selectNum - 1) % selectNum`, would also divide by zero on an empty list, but the failed fetch comes first.

The recipe dictionary keeps its choice in `p_data.subWindow_recipeSelect_`, which outlives the window, and indexes `ary1` with it on every frame. When `ary1.Size()` is 0, a left or right press computes a modulo by zero and the fetch fails. If the stored index is larger than the current list, the fetch fails even without a key press, because the wrap is only applied when a key repeats. The clerk list has the same weakness: `selectNum = p_data.clerks.Size()` feeds the up and down modulo, and a fire press calls `ElementAt(select_)` on whatever the list holds.

For the shop I want an empty list to take the same exit as a fully sold-out one: pop, run event 72, return true. That keeps the meaning of the existing comment ("When every entry is at zero, the shop pops itself and runs event 72"), which is still accurate because the empty case is the same exit. When the list is non-empty but `select_` is at or beyond its size, I clamp `select_` to the last entry. I do not reorder the existing sold-out loop ahead of `DispEnExplain`. Doing so would change what happens while an explanation overlay is up, and this task is only about failures.

For the dictionary, an empty `ary1` gives the window nothing to display. The drawing side probably indexes the same list too, so keeping the window open would only move the failure elsewhere. Pushing a dialog over it would also fail, because closing the dialog returns to the same empty dictionary on the next frame. So an empty list pops the window and returns true. A stored index outside `0..vSize-1` is reset to 0 before any key handling, so the later wraps and the fetch always see a valid index. A negative stored index is covered too, since the check tests both ends.

For the clerk list, closing immediately would be surprising, because the page arrows and soft label 2 still make sense. Instead I wrap the up and down handling in a `selectNum > 0` block, clamp a stale `select_` to the last row inside it, and guard the fire path. With no clerks, fire now pushes a dialog saying there are no clerks, in the same `MakeDialog` style the shop uses for its funds and capacity messages, instead of failing on the lookup. Soft label 2 still pops as before. The scroll-window lines need no change: with `select_` held at 0 they leave `scrollValue_` at 0 or pull it down to 0.

Some examples. Take an empty pumpkin list with `select_` 0. Today `ElementAt(0)` throws. Afterwards the shop pops, event 72 runs and the method returns true. Take a clerk list of size 0 and an up press. Today `(0 + 0 - 1) % 0` throws a divide-by-zero. Afterwards `select_` stays 0 and a fire press shows the dialog. Take a dictionary with `subWindow_recipeSelect_` 5 and three recipes, and no key pressed. Today `ElementAt(5)` throws. Afterwards the index becomes 0 and recipe 0 is shown, and a following left press gives `(0 + 3 - 1) % 3 = 2`.

Tests should pin down four things. An empty shop list pops and runs event 72 without touching `apdat_.food_`. An out-of-range `select_` in the shop and in the clerk list lands on the last entry. An empty or stale recipe selection neither throws nor changes behaviour for valid indexes. Fire on an empty clerk list returns the result of pushing the dialog rather than pushing a type 28 SubForm. With non-empty lists and in-range selections, every path must behave exactly as today, since the new checks only act on a zero size or an out-of-range index.

@@ -57,6 +57,21 @@
             if (type_ == TYPE_PUMPKIN)
             {
                 ++frame_;
+                // An empty list has nothing to sell, so it takes the same exit as a shop whose
+                // every entry is at zero instead of failing on the lookup below.
+                int sellNum = p_data.pumpkin_sellItem.Size();
+                if (sellNum == 0)
+                {
+                    man.Pop();
+                    apdat_.ExecEvent(72, null, null);
+                    return true;
+                }
+                // A selection left beyond the end of a shorter list is pulled back to the last
+                // entry.
+                if (select_ >= sellNum)
+                {
+                    select_ = sellNum - 1;
+                }
                 // Each pumpkin_sellItem entry is an int pair: index 0 indexes apdat_.food_, and
                 // index 1 is the remaining stock that a purchase decrements.
                 int[] item = (int[])p_data.pumpkin_sellItem.ElementAt(select_);
@@ -178,6 +193,19 @@
                 // ary1 holds Recipe objects. Left and right wrap p_data.subWindow_recipeSelect_
                 // over it, so the choice is kept in p_data rather than in this form.
                 int vSize = ary1.Size();
+                // With no recipes there is nothing to show or wrap over, so the window closes
+                // instead of dividing by zero or indexing an empty list.
+                if (vSize == 0)
+                {
+                    man.Pop();
+                    return true;
+                }
+                // The stored choice outlives this window and may no longer fit ary1; it restarts
+                // at the first recipe in that case.
+                if (p_data.subWindow_recipeSelect_ < 0 || p_data.subWindow_recipeSelect_ >= vSize)
+                {
+                    p_data.subWindow_recipeSelect_ = 0;
+                }
                 if (canvas_.CheckKeyRepeat(KEY_LEFT_BIT))
                 {
                     p_data.subWindow_recipeSelect_ = (p_data.subWindow_recipeSelect_ + vSize - 1) % vSize;
@@ -356,14 +384,23 @@
                     page_ = (page_ + 1) % (pageMax);
                 }
 
+                // Rows only move when there are clerks; an empty list would make the wrap divide
+                // by zero. A row left beyond a shorter list is pulled back to the last clerk.
                 int selectNum = p_data.clerks.Size();
-                if (canvas_.CheckKeyRepeat(KEY_UP_BIT))
-                {
-                    select_ = (select_ + selectNum - 1) % (selectNum);
-                }
-                if (canvas_.CheckKeyRepeat(KEY_DOWN_BIT))
-                {
-                    select_ = (select_ + 1) % (selectNum);
+                if (selectNum > 0)
+                {
+                    if (select_ >= selectNum)
+                    {
+                        select_ = selectNum - 1;
+                    }
+                    if (canvas_.CheckKeyRepeat(KEY_UP_BIT))
+                    {
+                        select_ = (select_ + selectNum - 1) % (selectNum);
+                    }
+                    if (canvas_.CheckKeyRepeat(KEY_DOWN_BIT))
+                    {
+                        select_ = (select_ + 1) % (selectNum);
+                    }
                 }
 
                 // Eight visible rows, kept around the selection by the same rule as ScrollUpdate.
@@ -381,6 +418,12 @@
                 if (canvas_.CheckKeyPulse(KEY_FIRE_BIT) ||
                     Config.DEBUG_CMD && canvas_.CheckKeyState(KEY_DEBUG_BIT))
                 {
+                    // With no clerks there is nobody to open, so a dialog says so instead of the
+                    // lookup below failing on an empty list.
+                    if (selectNum == 0)
+                    {
+                        return base.Push(MakeDialog("従業員がいません"));
+                    }
                     // p_data.clerks holds boxed indexes into apdat_.clerkData_. A SubForm of type
                     // 28 carrying the clerk's id_ is pushed on top, so this list stays underneath
                     // it.
